An on-screen response is meant to stay readable for about five seconds before it fades. Today a pointer that merely brushes it early on ends that time: the fade-out starts as soon as the pointer leaves, so the response disappears seconds too soon. The timings and the opacity are also fixed in code, so a view cannot choose its own. A response should keep its full display time however the pointer moves, with hovered time counting towards it. Display time, fade-out length and held opacity should be settable where the behavior is attached, defaulting to today's values.

The life of a response has two halves, and the first does two jobs. The fade-in animates the opacity from 0 to 0.7 over five seconds, but its exponential ease-out does almost all the rising early, so most of that duration is really reading time. When the fade-in completes and the pointer is elsewhere, the fade-out begins: a linear fall from 0.7 to 0 over another five seconds.

The trouble lies in what hovering does to that arrangement. OnMouseEnter stops both storyboards and pins the opacity at 0.7, which is right while the pointer rests there. But stopping the fade-in also throws away the wait hidden inside it, and nothing remembers how much was left. OnMouseLeave then simply begins the fade-out, whatever the age of the response.

Take a pointer that enters half a second after loading and leaves at one second. Under the present code the fade-out starts at one second and ends at six. Left alone, the same response would start fading at five seconds and end at ten. So a pointer merely crossing the area costs the user four seconds, which is the opposite of what hovering is for.

The second weakness is that the numbers are literals. The opacity 0.7 stands in the fade-in, in the fade-out and in the hover handler, and they have to agree or the element jumps when one phase hands over to the next. The two five-second lengths sit in separate methods. A view with longer texts has no way to ask for more time. Both weaknesses come from the display time not existing as a value of its own, so I want to solve them together.

I introduce three public properties: DisplayTime, FadeOutTime and HeldOpacity, with defaults of five seconds, five seconds and 0.7. A view that sets nothing gets the same fade-in curve and the same fall. I make them plain properties rather than dependency properties. Markup can set a plain property with a literal value, and that is all this needs. Dependency properties would allow binding, but they would rest on the base class being a dependency object, which it probably is but which I would have to check first.

To know what is left of the display time, I run a Stopwatch from the moment the fade-in begins. On leaving, the remainder is DisplayTime minus the elapsed time, never below zero. I could ask the fade-in storyboard for its current time instead, but hovering has already stopped it by then, so I would have to save the position on every entry. A separate clock is simpler and is also right for a second or third visit of the pointer, when the fade-in is long gone.

There is a choice about whether hovered time counts. I could halt the stopwatch on entry and resume it on leaving, so that hovering freezes the countdown. I prefer to let it run: someone resting on a response for eight seconds has had time to read it, and waiting several more seconds after they leave would feel stuck. It also means that leaving after the display time is up behaves as it does today.

The remainder goes into the BeginTime of the fade-out animation, so no separate timer is needed. OnMouseEnter already stops the fade-out storyboard, and that stops one that is still waiting just as well as one that is running, so a pointer coming back during the wait needs no extra handling. The element stays visible while it waits because the hover handler has set the local opacity to the held value, and that shows while no animation is acting on it.

With the new code, the pointer that enters at half a second and leaves at one second gets a delay of about four seconds. The fade-out starts at about five seconds and ends at about ten, the same end as an undisturbed response. A pointer that enters at two seconds and leaves at eight gets a delay of zero, so the fall runs from eight to thirteen seconds, exactly as now. If the pointer crosses at one second and again at three, the second departure waits only about two seconds, because the stopwatch has kept counting throughout.

When the fade-in runs to its end, I start the fade-out with an explicit zero delay rather than the computed remainder. The animation clock and the stopwatch are different clocks, and a few milliseconds of disagreement should not put a stray pause between the phases. The check on IsMouseOver stays in front of it, so a pointer over the element at that moment still defers the fade-out to OnMouseLeave.

The settings are applied each time a phase begins, not when the animations are built. The building methods keep only what never varies, such as the easing and the end value of zero. That way it does not matter whether markup assigns the properties before or after the behavior initializes, provided they are in place before the element loads. Changing an animation between runs is sound, since each Begin makes a fresh clock from the current values. A setting altered during a run takes effect at the next phase, which seems acceptable for values normally written once in markup.

Odd values need little ceremony. A display time of zero makes the fade-in complete straight away and the fade-out follow. A negative length is rejected by the Duration constructor when the phase begins, so I state the limit in the property comments rather than writing a second check. Because the ease is defined over the whole duration, a longer display time also stretches the visible rise: with ten seconds, the 0.95 mark is reached at three seconds rather than one and a half. I keep that, as splitting rise and wait would alter the look of the default.

Loading restarts the stopwatch together with the fade-in, so a second Loaded event begins a fresh display time just as it already begins the fade-in again. I leave the view model lookup alone, and removal still hangs on the completion of the fade-out animation. That completion now comes after the delay plus the fall, because the delay belongs to the animation itself. Several comments quote 0.7 or five seconds as fixed facts, or say that leaving always starts the fade-out, so those have to be reworded too.

A test on a dispatcher thread with short times could pin this down. It should check that leaving early does not bring removal before the display time plus the fade-out time, that leaving late brings it one fade-out time after the departure, and that entering again during the wait prevents removal. It should also confirm that a custom held opacity is what hovering shows, and that an instance with nothing set reports five seconds, five seconds and 0.7.

@@ -3,10 +3,12 @@
  * from the window view model. On load it takes the enclosing OnScreenControlOverlay's DataContext
  * as the view model and starts the fade-in. When the fade-in completes, the fade-out starts unless
  * the pointer is over the element. Hovering stops both fades and holds the element visible, and
- * leaving starts the fade-out. The fade-out's completion calls RemoveResponse with the element's
- * DataContext.
+ * leaving starts the fade-out once the display time has run out. The fade-out's completion calls
+ * RemoveResponse with the element's DataContext. The display time, the length of the fade-out and
+ * the held opacity can be set where the behavior is attached.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
@@ -30,6 +32,29 @@
         private DoubleAnimation fadeInAnimation;
         private Storyboard openStoryboard;
         private Storyboard closeStoryboard;
+
+        /// <summary>
+        /// Runs from the start of the fade-in, so that a fade-out after hovering can wait for what
+        /// is left of the display time.
+        /// </summary>
+        private readonly Stopwatch displayStopwatch = new Stopwatch();
+
+        /// <summary>
+        /// Time from the start of the fade-in until the fade-out may begin. Time spent hovering
+        /// counts towards it. Must not be negative.
+        /// </summary>
+        public TimeSpan DisplayTime { get; set; } = TimeSpan.FromSeconds(5d);
+
+        /// <summary>
+        /// Time the fade-out takes from the held opacity down to 0. Must not be negative.
+        /// </summary>
+        public TimeSpan FadeOutTime { get; set; } = TimeSpan.FromSeconds(5d);
+
+        /// <summary>
+        /// Opacity between 0 and 1 that the fade-in rises to, that hovering holds and that the
+        /// fade-out starts from.
+        /// </summary>
+        public double HeldOpacity { get; set; } = 0.7d;
 
         protected override void Initialize()
         {
@@ -61,18 +86,13 @@
 
         private void CreateFadeInAnimation()
         {
-            const double FadedOutOpacity = 0d;
-            const double OpacityDisappearanceFactor = 0.7d;
-            const double WaitTimeInSeconds = 5d;
-
-            // An exponential ease-out with exponent 10 does almost all its rising early. After 1.5
-            // of the 5 seconds the eased progress is about 0.95, so the opacity is about 0.665.
-            // The rest of the duration holds the element near 0.7 before the fade-out begins.
+            // An exponential ease-out with exponent 10 does almost all its rising early. After 30%
+            // of the display time the eased progress is about 0.95, so with the default settings
+            // the opacity is about 0.665 after 1.5 seconds. The rest of the duration keeps the
+            // element near the held opacity. BeginFadeIn fills in that opacity and the duration.
             fadeInAnimation = new DoubleAnimation
             {
-                From = FadedOutOpacity,
-                To = OpacityDisappearanceFactor,
-                Duration = new Duration(TimeSpan.FromSeconds(WaitTimeInSeconds)),
+                From = 0d,
                 EasingFunction = new ExponentialEase
                 {
                     EasingMode = EasingMode.EaseOut,
@@ -89,13 +109,11 @@
 
         private void CreateFadeOutAnimation()
         {
-            // A linear fall from 0.7 to 0 over 5 seconds. Starting explicitly from 0.7 matches the
-            // opacity that hover pins.
+            // A linear fall to 0. BeginFadeOut fills in the start value, the duration and the wait
+            // before the fall.
             fadeOutAnimation = new DoubleAnimation
             {
-                From = 0.7d,
-                To = 0d,
-                Duration = new Duration(TimeSpan.FromSeconds(5d))
+                To = 0d
             };
 
             fadeOutAnimation.Completed += OnCloseCompleted;
@@ -111,7 +129,8 @@
             // OnMouseLeave instead.
             if (!AssociatedObject.IsMouseOver)
             {
-                closeStoryboard.Begin();
+                // The fade-in lasts for the whole display time, so nothing is left to wait for.
+                BeginFadeOut(TimeSpan.Zero);
             }
         }
 
@@ -126,22 +145,53 @@
         {
             var parent = AssociatedObject.FindVisualParent<OnScreenControlOverlay>();
             viewModel = parent?.DataContext as OnScreenControlWindowViewModel;
-            openStoryboard.Begin();
+            BeginFadeIn();
         }
 
         private void OnMouseEnter(object sender, MouseEventArgs e)
         {
-            // Stopping the storyboards drops their animated opacity, so the locally set 0.7 below
-            // becomes the visible value.
+            // Stopping the storyboards drops their animated opacity, so the locally set value below
+            // becomes the visible one. It also shows while a fade-out is still waiting to begin.
             openStoryboard.Stop();
             closeStoryboard.Stop();
-            AssociatedObject.Opacity = 0.7d;
+            AssociatedObject.Opacity = HeldOpacity;
         }
 
         private void OnMouseLeave(object sender, MouseEventArgs e)
         {
-            // Restarts the fade-out from 0.7 each time the pointer leaves, so repeated hovering
-            // postpones removal.
+            // Hovering stopped the fade-in and the wait that is part of it, so the rest of the
+            // display time is waited out here. The fade-out restarts from the held opacity each
+            // time the pointer leaves, so repeated hovering postpones removal.
+            BeginFadeOut(GetRemainingDisplayTime());
+        }
+
+        private TimeSpan GetRemainingDisplayTime()
+        {
+            var remaining = DisplayTime - displayStopwatch.Elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Starts the fade-in with the current settings and begins counting the display time.
+        /// </summary>
+        private void BeginFadeIn()
+        {
+            fadeInAnimation.To = HeldOpacity;
+            fadeInAnimation.Duration = new Duration(DisplayTime);
+            displayStopwatch.Restart();
+            openStoryboard.Begin();
+        }
+
+        /// <summary>
+        /// Starts the fade-out with the current settings after the given delay. Stopping
+        /// closeStoryboard during the delay cancels it like a running fade-out.
+        /// </summary>
+        private void BeginFadeOut(TimeSpan delay)
+        {
+            // Starting explicitly from the held opacity matches the value that hovering pins.
+            fadeOutAnimation.From = HeldOpacity;
+            fadeOutAnimation.Duration = new Duration(FadeOutTime);
+            fadeOutAnimation.BeginTime = delay;
             closeStoryboard.Begin();
         }
     }
